The range checks on the panel's properties give little help and one of them is wrong. Setting BackColor1Percent or BorderColor1Percent above 100 throws an exception that carries only the property name: no allowed range and no rejected value. The BorderWidth setter checks the width already stored, not the new one. A negative width is therefore accepted, and every later assignment is then refused, even a valid one. NaN and infinite widths also get through. Invalid values should be refused when they are set, with a message that names the allowed range and the value given.

The panel has three validated properties. BackColor1Percent and BorderColor1Percent are bytes that feed Colors.Blend. Each setter repeats the same check, `if (value > 100) throw new ArgumentOutOfRangeException("BackColor1Percent")`, with its own property name. That exception has only a parameter name. In the designer's property grid, or in a stack trace, it shows the generic "Specified argument was out of the range of valid values" text. It does not say that the limit is 100 and does not show the value that was rejected.

BorderWidth is worse, because its guard is simply wrong. It tests `_BorderWidth < 0`, which is the stored width, not the incoming `value`. The field starts at 1.0F, so the first negative assignment passes the guard and is stored. SetBorderPen then builds a pen from it, and GDI+ probably does not treat that width sensibly. After that the guard fires on every assignment, because the stored width is now negative. For example, set BorderWidth to -2: today it is accepted and _BorderWidth becomes -2. Then set BorderWidth to 3: the guard reads -2, throws, and the panel can no longer get a valid width back through the property. The check also misses `Single.NaN` and the infinities, because NaN fails every comparison and positive infinity is not below zero.

For the percentages I want one place that owns the check and its wording, because the two setters' checks differ only in the name. I will add a small private static helper that takes the byte and the property name. It throws ArgumentOutOfRangeException using the three-argument constructor: parameter name, actual value and message. The framework adds the parameter name and "Actual value was …" to the message, so my text only has to state the rule. That way the value does not appear twice. I keep the property name as the parameter name, as the present code does, so anything that inspects ParamName still sees "BackColor1Percent" or "BorderColor1Percent". The comment about a byte never going below zero belongs with that check, so it moves into the helper. It is still true there.

I considered turning the percentages into clamping instead of throwing. The code clearly intends to reject out-of-range values, and silently changing 150 into 100 would hide mistakes made in the designer. So the exception type and the moment it is thrown stay as they are; only its content improves. Under the new lines, setting BackColor1Percent to 150 still throws ArgumentOutOfRangeException before any field changes. The message now says that BackColor1Percent must be a percentage from 0 to 100, and the exception carries 150 as its ActualValue. Values from 0 to 100 take exactly the same path as before.

For BorderWidth the guard has to test `value`, and it has to reject NaN and both infinities explicitly, ahead of the sign test. I keep zero allowed. The old check was a strict `< 0`, and a zero-width pen is legal in GDI+, where it draws a one-pixel line, so code that uses 0 today keeps working. The message says that the width must be a finite number of zero or more, and the exception carries the rejected value. With the fix, setting -2 throws and _BorderWidth stays at 1.0F, so a later assignment of 3 succeeds and rebuilds the pen.

The throw happens before the equality test and before the field is assigned, so a rejected value never reaches SetBorderPen or SetBackColor. The panel keeps painting with its last valid brush and pen. This matters because OnPaint uses both without null checks, and the setters are the only way callers reach them.

The header panel on the project form is built with the default constructor and probably has its colours and widths assigned by designer code with ordinary values. Those assignments are within range, so they behave as before. Designer-serialized values outside the range would now fail when the form loads. Before, they failed with a worse message, or in the width case they were accepted when they should not have been.

A test should pin down several cases. BackColor1Percent and BorderColor1Percent of 101 each throw with the matching ParamName and an ActualValue of 101, and 100 and 0 are accepted. BorderWidth of -1, NaN, positive infinity and negative infinity each throw and leave the property at its previous value. BorderWidth of 0 is accepted. After a rejected negative width, a valid width such as 3 still succeeds.

@@ -104,6 +104,15 @@
 				_BorderPen.Dispose();
 			_BorderPen = new Pen(Colors.Blend(_BorderColor1, _BorderColor2, _BorderColor1Percent), _BorderWidth);
 		}
+		// Both blend percentages share one valid range, so the check and its message live here.
+		// The exception carries the rejected value, and the framework appends it to the message.
+		private static void CheckPercent(byte aValue, string aPropertyName)
+		{
+			// A byte can't go below zero, so only the upper bound of 100 needs checking.
+			if (aValue > 100)
+				throw new ArgumentOutOfRangeException(aPropertyName, aValue,
+					String.Format("{0} must be a percentage from 0 to 100.", aPropertyName));
+		}
 		// Hide base class properties
 		[Browsable(false)]
 		public new Color BackColor
@@ -145,9 +154,7 @@
 			get { return _BackColor1Percent; }
 			set
 			{
-				// A byte can't go below zero, so only the upper bound of 100 needs checking.
-				if (value > 100)
-					throw new ArgumentOutOfRangeException("BackColor1Percent");
+				CheckPercent(value, "BackColor1Percent");
 				if (_BackColor1Percent != value)
 				{
 					_BackColor1Percent = value;
@@ -196,8 +203,7 @@
 			get { return _BorderColor1Percent; }
 			set
 			{
-				if (value > 100)
-					throw new ArgumentOutOfRangeException("BorderColor1Percent");
+				CheckPercent(value, "BorderColor1Percent");
 				if (_BorderColor1Percent != value)
 				{
 					_BorderColor1Percent = value;
@@ -212,8 +218,12 @@
 			get { return _BorderWidth; }
 			set
 			{
-				if (_BorderWidth < 0)
-					throw new ArgumentOutOfRangeException("BorderWidth");
+				// The incoming value is checked, not the stored width, so a bad value never
+				// reaches the pen. NaN fails every comparison, so it is tested explicitly.
+				// Zero stays allowed: GDI+ draws a zero-width pen as a one-pixel line.
+				if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("BorderWidth", value,
+						"BorderWidth must be a finite number of zero or more.");
 				if (_BorderWidth != value)
 				{
 					_BorderWidth = value;
